The HUD builder in the game scene spells out long runs of near-identical calls. There are five direction and brake pads, four plain buttons whose label matches their name, and three weapon buttons that each carry a same-named text. The five-image runs (oil, owner flags, flag images) are each written as their own hand-rolled loop, and the voice plane lists its four images one by one. Adding or renaming an entry means copying a line and hoping the pattern stays consistent. The scene built for Game1 to Game4 must come out exactly as today: the same names, parents and sibling order.

The scene builder is registered for all four game scenes, Game1 to Game4, so whatever it builds is the one HUD every area shares. The scripts find their objects by name, and probably by parent too. That means the object names, their parents and the order in which siblings are created are effectively a contract. Anything I change here must leave that hierarchy exactly as it is. This is a cleanup, not a behaviour change.

Today the top of Hud makes five Pad calls in a row and then four Btn calls. The Btn calls follow a strict pattern: the object is the label plus "_Button", so "Retry_Button" is labelled "Retry", and "MiniMap", "Options" and "Shop" work the same way. Written out four times, that pattern is easy to break by accident, for example by misspelling one label. The Pad calls are less regular. "Retreat_Button" is labelled "Back" and the left and right pads use "<" and ">", so a name-only list does not fit them. They are still one table of name and label pairs.

Further down, the three weapon buttons repeat one shape: a TButton named "X_Button" whose child text is "X_Text", for Rocket, Splotch and Mines. Three separate lines nest Btn<TButton> inside Txt, and only the prefix differs. The numbered images repeat a different shape. "Oil_Image" and "Owner_Flag_Image" in Hud, and "Flag_Image" inside Flag_Plane, are each built with their own loop from 0 to under 5 that appends the index to a base name. Three copies of one loop are exactly what a small helper is for. The voice plane lists four plain Img calls on the same parent, and the flag plane adds "Flash_Image0" and "Flash_Image1" as two separate ImgWith<TFlash_Image> lines.

My plan is to turn each run into data plus one call site. I will add a helper, Imgs, that takes a base name, a parent and a count, and creates name0 up to name(count-1) under that parent in ascending order. It replaces the three numbered-image loops. The weapon buttons become a foreach over the prefixes "Rocket", "Splotch" and "Mines" that builds w + "_Button" and puts w + "_Text" inside it. The plain buttons become a foreach over "Retry", "MiniMap", "Options" and "Shop" that passes b + "_Button" as the name and b as the label. The pads become a small array of name and label tuples fed to Pad. The voice images become a foreach over their four names. The two flash images become a loop of two over ImgWith<TFlash_Image>.

I also considered giving the flash images a generic variant of Imgs built on ImgWith<T>. But ImgWith is defined elsewhere and I would have to repeat whatever constraint it declares on T. That is a guess I don't want baked into this file, and one generic helper for a single use of two items is not worth it. A plain loop calling ImgWith<TFlash_Image> the same way as today is enough. The existing comment, "and so do its two flash images (TFlash_Image)", stays true.

For the pads I could derive each label from the name by stripping "_Button", but three of the five don't fit that rule ("<", ">", "Back"). A rule with exceptions would be worse than a table. So the pads keep their explicit pairs. They just sit together in one array now instead of five statements. For the buttons and weapons the rule holds for every entry, so listing only the prefix is both shorter and safer.

Order is the main edge case. Every loop walks its array or index range front to back, and each array lists its entries in the current call order. Sibling order under Content_Group, VoiceSP_Plane, Flag_Group and Flag_Plane therefore stays the same. Left, Right, Brake, Front and Retreat still come first, then Retry, MiniMap, Options and Shop, then the oil bar, and so on. The weapons still come after Player_OnLine_Text and before the owner flags. In Flag_Plane the five numbered flag images still follow Flag_Image inside Flag_Group, and the flash images still follow Flag_Group under Flag_Plane.

Two examples. Under the present lines, the Oil loop calls Img("Oil_Image" + i, c) for i = 0..4, giving Oil_Image0, Oil_Image1, Oil_Image2, Oil_Image3 and Oil_Image4 under Content_Group. Under the new lines, Imgs("Oil_Image", c, 5) runs the same loop with the same bound and gives the same five children in the same order. For the weapons, the present third line is Txt("Mines_Text", Btn<TButton>("Mines_Button", c).transform). The new foreach, with w = "Mines", builds "Mines" + "_Button" and "Mines" + "_Text", the same strings, with the text parented to the button's transform as before. For Retry, b = "Retry" yields Btn("Retry_Button", c, "Retry"), identical to today's call.

C# scoping needs a check. A variable declared in an inner block may not share a name with a local of the enclosing method, even one declared later. Hud already has locals named c, mic, list, map, root, radar, voice and level. So the loop variables must be none of those. I use name, label, b, w and n, which are free. In Flag_Plane the locals are f and g, so the flash loop's i is fine, just as the old flag-image loop's i was.

The tuple array for the pads relies on value tuples and deconstruction in foreach. Both belong to the language and the standard library, not to a new dependency. Pad is called with the same three arguments as before, and Btn keeps the three-argument form the file already uses for these buttons. The mic button still uses its own two-argument Btn call and is untouched. Imgs only calls Img with a string and a Transform, the same shape used throughout the file. I'll put it just before Flag_Plane so both Hud and Flag_Plane sit next to it.

Nothing outside Hud and Flag_Plane changes. Build, the start points, the ground and water, the shadow car, the scroller, the minimap, the radar and the level-up plane keep their code. Names other files may rely on stay as they are: Build keeps its signature, so the RegisterScene loop over "Game" + n still binds to it, and no created object is renamed.

A test should build the scene and compare the full hierarchy against a snapshot taken before the change. It should check each object's name, its parent and its sibling index, and also which components are attached. In particular, each weapon text sits under its own TButton, and each of the two flash images carries TFlash_Image. It should also confirm that Content_Group holds exactly five Oil_Image and five Owner_Flag_Image children, and that Flag_Group holds Flag_Image0 through Flag_Image4.

@@ -52,26 +52,26 @@
 	static void Hud(Transform canvas) {
 		// Everything in Content_Group shakes when the car is hit.
 		var c = Ui("Content_Group", canvas).transform;
-		Pad("Left_Button", c, "<");
-		Pad("Right_Button", c, ">");
-		Pad("Brake_Button", c, "Brake");
-		Pad("Front_Button", c, "Front");
-		Pad("Retreat_Button", c, "Back");
-		Btn("Retry_Button", c, "Retry");
-		Btn("MiniMap_Button", c, "MiniMap");
-		Btn("Options_Button", c, "Options");
-		Btn("Shop_Button", c, "Shop");
+		var pads = new[] {
+			("Left_Button", "<"),
+			("Right_Button", ">"),
+			("Brake_Button", "Brake"),
+			("Front_Button", "Front"),
+			("Retreat_Button", "Back")
+		};
+		foreach(var (name, label) in pads) Pad(name, c, label);
+		// These buttons are labelled with their own name.
+		foreach(string b in new[] { "Retry", "MiniMap", "Options", "Shop" }) Btn(b + "_Button", c, b);
 		Img("OilBar_Image", Img("OilBar_Image0", c).transform);
-		for(int i = 0; i < 5; i++) Img("Oil_Image" + i, c);
+		Imgs("Oil_Image", c, 5);
 		Img("LifeBar_Image", c);
 		Txt("OwnerScore_Text", c);
 		Txt("Speed_Text", c);
 		Txt("Coin_Text", Ui("Coin_Button_Group", c).transform);
 		Txt("Player_OnLine_Text", c);
-		Txt("Rocket_Text", Btn<TButton>("Rocket_Button", c).transform);
-		Txt("Splotch_Text", Btn<TButton>("Splotch_Button", c).transform);
-		Txt("Mines_Text", Btn<TButton>("Mines_Button", c).transform);
-		for(int i = 0; i < 5; i++) Img("Owner_Flag_Image" + i, c);
+		// Each weapon: a button X_Button with its count in X_Text.
+		foreach(string w in new[] { "Rocket", "Splotch", "Mines" }) Txt(w + "_Text", Btn<TButton>(w + "_Button", c).transform);
+		Imgs("Owner_Flag_Image", c, 5);
 		var mic = Btn("Mic_Button", c);
 		Img("Icon_Image", mic.transform);
 		Art(mic.gameObject.AddComponent<TMic_Button>());
@@ -96,10 +96,7 @@
 		Flag_Plane(canvas);
 
 		var voice = Ui("VoiceSP_Plane", canvas).transform;
-		Img("VoiceSP_Image", voice);
-		Img("Record_Time_Bar", voice);
-		Img("UserSP_Bar", voice);
-		Img("UserSP_Block_Image", voice);
+		foreach(string n in new[] { "VoiceSP_Image", "Record_Time_Bar", "UserSP_Bar", "UserSP_Block_Image" }) Img(n, voice);
 		ImgWith<TProFile_Image>("ProFile_Image", voice);
 		Txt("NickName_Text", voice);
 		voice.gameObject.AddComponent<TVoiceSP_Plane>();
@@ -113,6 +110,11 @@
 		Txt("Info_Text", canvas).gameObject.AddComponent<TInfo_Text>();
 	}
 
+	// Images name0, name1, ... up to count - 1 under parent, in that order.
+	static void Imgs(string name, Transform parent, int count) {
+		for(int i = 0; i < count; i++) Img(name + i, parent);
+	}
+
 	static void Flag_Plane(Transform canvas) {
 		var f = Ui("Flag_Plane", canvas).transform;
 		Img("Flag_Icon_Image", f);
@@ -122,10 +124,9 @@
 		var g = Ui("Flag_Group", f).transform;
 		ImgWith<TProFile_Image>("ProFile_Image", g);
 		ImgWith<TFlag_Image>("Flag_Image", g);
-		for(int i = 0; i < 5; i++) Img("Flag_Image" + i, g);
+		Imgs("Flag_Image", g, 5);
 		// ... and so do its two flash images (TFlash_Image).
-		ImgWith<TFlash_Image>("Flash_Image0", f);
-		ImgWith<TFlash_Image>("Flash_Image1", f);
+		for(int i = 0; i < 2; i++) ImgWith<TFlash_Image>("Flash_Image" + i, f);
 		Art(f.gameObject.AddComponent<TFlag_Plane>());
 	}
 }
